In CsvFileReader, the loop that splits a row into fields handles text inside quotes and text outside quotes together, and a flag decides which rules apply to each character. The quoting rules are hard to follow or change without also working through the delimiter and line break handling. Make the two kinds of text readable separately, with every input still giving exactly the same fields.

ReadFields peeks at one character per pass and first asks whether the quoted flag is set. If it is, the character follows one set of rules: only a quote or the end of input matters. If it is not, line breaks, the delimiter and an opening quote matter instead. The two sets share nothing except the field buffer, yet both live in one loop, and the flag is set in the last branch and cleared in the first. To check how a quoted field ends, I have to follow that flag across passes and past code that has nothing to do with quotes.

Quoted text has one way in and two ways out, so it fits a small method better than a mode. I move it into ReadQuoted, which takes the StringBuilder being filled and is called where the flag is set today, just after the opening quote is consumed. It returns at a closing quote or when the input runs out. I considered keeping the flag and only tidying the branches, but the flag is what ties the two halves together. Having ReadQuoted return a string would also work, but it would need a second buffer for text that lands in the same field anyway.

Take the input "a""b",c with comma as Delimiter and the double quote as Quote. At present the first quote sets the flag, a is appended, the doubled quote appends one quote, b is appended, and the next quote clears the flag because a comma follows it. The comma then stores a"b. With ReadQuoted, the same characters are consumed in the same order: on the doubled quote it skips the second one and appends the first, and on the quote before the comma it returns. The main loop then meets the comma and stores a"b as well.

The case that needs care is input ending inside quotes, such as "ab with no closing quote. Today the quoted branch breaks out of the loop itself with ab in the buffer. ReadQuoted can only return, so the main loop peeks once more, finds a negative value and breaks through its existing end-of-input branch, with ab still in the buffer. The old branch tests the peeked value while ReadQuoted tests what Read returns; for files and strings, which are what the program reads from, these agree. Text after a closing quote still joins the same field, since the buffer is not cleared on return: "a"b gives ab both ways.

The header comment describes a quoted/unquoted state machine, which stops being accurate once the flag is gone, so it has to be reworded. ReadQuoted stays private, so callers such as DataForms need nothing new. Tests should pin down a doubled quote, a delimiter and a line break inside quotes, text after a closing quote, an empty quoted field, and a quote left open at the end of input, ideally also with Delimiter set to a semicolon.

@@ -1,6 +1,6 @@
 /*
  * Turns rows into CSV text and back. The writer formats each value and quotes it when needed. The
- * reader walks the input one character at a time through a small quoted/unquoted state machine,
+ * reader walks the input one character at a time, with quoted text read by a method of its own,
  * splitting fields on Delimiter and rows on line breaks. Both take Delimiter, Quote and
  * SpecialChars from their shared base, and every value read back is a string.
  */
@@ -99,30 +99,32 @@
             if (Reader.Read() == '\r' && Reader.Peek() == '\n') Reader.Read();
         }
 
+        private void ReadQuoted(StringBuilder field)
+        {
+            // The opening quote is already consumed. Input that ends inside quotes ends the field
+            // with the text read so far.
+            for (var c = Reader.Read(); c >= 0; c = Reader.Read())
+            {
+                if (c == Quote)
+                {
+                    // Two quotes in a row inside quotes give one literal quote; a single quote
+                    // closes quoting, and any characters after it are still added to the same
+                    // field.
+                    if (Reader.Peek() != Quote) return;
+                    Reader.Read();
+                }
+                field.Append((char)c);
+            }
+        }
+
         private IEnumerable<object> ReadFields()
         {
             var fields = new List<object>();
             var field = new StringBuilder();
-            var quoted = false;
             while (true)
             {
                 var c = Reader.Peek();
-                if (quoted)
-                {
-                    Reader.Read();
-                    // Input that ends inside quotes ends the field with the text read so far.
-                    if (c < 0) break;
-                    if (c == Quote)
-                    {
-                        // Two quotes in a row inside quotes give one literal quote; a single quote
-                        // closes quoting, and any characters after it are still added to the same
-                        // field.
-                        if (Reader.Peek() == Quote) field.Append((char)Reader.Read());
-                        else quoted = false;
-                    }
-                    else field.Append((char)c);
-                }
-                else if (c < 0 || c == '\r' || c == '\n')
+                if (c < 0 || c == '\r' || c == '\n')
                 {
                     if (c >= 0) SkipLineBreak();
                     break;
@@ -138,7 +140,7 @@
                         fields.Add(field.ToString());
                         field.Clear();
                     }
-                    else if (c == Quote && field.Length == 0) quoted = true;
+                    else if (c == Quote && field.Length == 0) ReadQuoted(field);
                     else field.Append((char)c);
                 }
             }
